Assigning an over-long code, title or label to a record that already holds its shortened form still counts as a modification, so refilling unchanged records does needless work every time. Such an assignment should leave the record untouched; what gets stored must stay the same.

The three string setters, sCode, sTitre and sLib, turn null into "", compare the incoming text with the backing field, and only then cut it to 10 or 100 characters. The comparison therefore sees the raw text while the field holds the cut text. Once a source supplies something longer than the cap, the two can never match again, and each repeated assignment rewrites the same content and calls AjouteHistoriqueModification. That call probably marks the column for a later update, so the waste may well reach the database, though this has to be checked in the base class.

With "ABCDEFGHIJ" stored, assigning "ABCDEFGHIJKL" to sCode passes the test today, is cut back to "ABCDEFGHIJ", stored over itself and logged. If the cut comes first, the comparison is between two equal strings and nothing happens. Assigning "ABCDEFGHIZKL" still stores "ABCDEFGHIZ" and logs once, as now.

I prefer cutting before the test to adding a second comparison after the cut, because it keeps one test per assignment and ordinary short values pay nothing extra. An over-long value still costs one Substring, but the store and the history call go away. The null guard around the length check can go too, since the line above has already replaced null with "", whose length is never over the cap. The comment on sCode that describes the spurious modification becomes false, so it has to say what the test now compares.

One edge differs: if a field were ever filled past its cap by something other than the setter, assigning that same long text would now trim and log it, where today it is ignored. That is probably not a real case if the columns have the same widths, but it deserves a check. Tests should pin down that repeating an over-long value logs only the first time for all three properties, that exactly 10 and exactly 100 characters are kept whole, that a different over-long value is still stored cut and logged, and that null still clears a filled field.

@@ -97,14 +97,12 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // The code is capped at 10 characters, shorter than the title and label. The cap
+                // runs before the change test, so assigning "ABCDEFGHIJKL" over a stored
+                // "ABCDEFGHIJ" neither writes nor logs a modification.
+                if (value.Length > 10) value = value.Substring(0, 10);
                 if (value != private_sCode)
                 {
-                        // The code is capped at 10 characters, shorter than the title and label:
-                        // "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ". The cap runs after the change
-                        // test, so assigning that 12-character value over a stored "ABCDEFGHIJ"
-                        // still logs a modification.
-                        if (!(string.IsNullOrEmpty(value))
-                            && (value.Length > 10)) value = value.Substring(0, 10);
                   private_sCode = value;
                             // The text passed is the backing field's own name, not the property's.
                             // Renaming the field means changing this literal by hand, because the
@@ -123,12 +121,11 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // A title over 100 characters keeps its first 100, and the change test compares
+                // that cut text. An empty value clears the title.
+                if (value.Length > 100) value = value.Substring(0, 100);
                 if (value != private_sTitre)
                 {
-                        // A title over 100 characters keeps its first 100. An empty value skips
-                        // the cut and clears the title.
-                        if (!(string.IsNullOrEmpty(value))
-                            && (value.Length > 100)) value = value.Substring(0, 100);
                   private_sTitre = value;
                             AjouteHistoriqueModification("private_sTitre");
                 }
@@ -144,10 +141,9 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                if (value.Length > 100) value = value.Substring(0, 100);
                 if (value != private_sLib)
                 {
-                        if (!(string.IsNullOrEmpty(value))
-                            && (value.Length > 100)) value = value.Substring(0, 100);
                   private_sLib = value;
                             AjouteHistoriqueModification("private_sLib");
                 }
